In single-app builds the native Previous and Next menu entries ignore where the reader is. On the first scene the on-screen previous arrow disappears, yet the native Previous entry stays clickable; the same holds for Next on the last scene, and for both when there is no other scene or the arrows are disabled. The two entries should be clickable only when the matching on-screen arrow is available and the menus are not locked, whichever of the two changes last. Reload, the scene groups and the on-screen arrows should behave as they do now.

The controller offers two ways to step to the previous or next page: the on-screen arrows and, in single-app builds, the native Previous and Next menu entries. Only the first follows the reader's position. SceneButtonChanged receives a SceneButtonState and calls Show or Hide on previousPageButton and nextPageButton, and it never touches previousNativeButton or nextNativeButton. The native side therefore advertises a step that the on-screen side has just withdrawn.

The only code here that decides whether those native entries can be clicked is MenusClickable. It takes one bool and applies it to all five native controls alike: previous, next, reload and the two scene groups. When the bool is true, both arrow entries become clickable regardless of the page. That is the root of the mismatch: two facts matter for an arrow entry, and the code that sets it knows only one of them.

What happens when someone clicks Previous on the first scene is up to the model, since the entry's Clicked event is bound directly to sceneModel.LoadPreviousScene. The model probably ignores the request or wraps around, and I would have to check which. Either way the menu is misleading, because the arrow for the same action is hidden at that moment.

The tempting short fix is to call Clickable and UnClickable on the native entries right inside the switch. That goes wrong as soon as the menus are locked. If the lock arrives first and a page report follows, the Default case would make both entries clickable again while reload and the scene groups remain locked. The reverse order fails too: unlocking on the first scene would re-enable Previous, because MenusClickable does not know the page.

So I want to remember both inputs and derive the result from them in one place. Three private bools are enough: whether a previous scene is available, whether a next one is, and the last lock value delivered. A single method, UpdateNativeArrows, then makes each entry clickable only when the menus are unlocked and its direction is available. Every event that alters an input stores it and calls that method, so the order of arrival stops mattering.

Take FirstScene arriving while the menus are unlocked. Today previousPageButton is hidden, nextPageButton is shown, and the native entries keep whatever MenusClickable(true) gave them, so Previous is clickable. With the stored values, the previous direction is false and the next one is true. The arrows get the same Hide and Show as before, native Previous becomes unclickable and native Next becomes clickable.

Now take a lock in the middle: MenusClickable(false), then LastScene, then MenusClickable(true). At present the last call leaves both entries clickable, including Next, which leads nowhere. Under the new rule the lock makes both unclickable, the LastScene report changes the stored directions but cannot override the lock, and the unlock brings back Previous only. Reload and both scene groups follow the lock exactly as they do now.

The switch itself gets simpler along the way. Each state is really a pair of answers, previous and next, so each case can pass that pair to one method that updates the arrows and the native entries together. Default is true and true, FirstScene is false and true, LastScene is true and false. NoOtherScene and Disabled already have identical bodies, so they can share one. The switch has no default branch today and I leave it without one, so a value outside those five would still change nothing.

Disabled deserves a moment's thought. It hides both arrows today, and the existing comment says that this matches NoOtherScene. I let the native entries follow the arrows there as well, since a single rule, that an entry is clickable only if its arrow is available, is easier to rely on than one with an exception. The scene groups are not governed by this state, so choosing a scene by number from the menu is unaffected.

The starting values need care. Until the scene model reports a position, both directions count as available, and until the view model reports a lock, the menus count as clickable. That matches entries that start out usable, which is probably how the native menu creates them, though it is worth confirming. Starting from false would be worse: if no lock event ever arrived, the two arrow entries would stay dead for the whole session.

There is also a timing question around the native menu's own start-up. A page report or a lock may come before nativeMenuInitialized is raised, and a call made that early may have no effect on the real menu. NativeMenuInitialized already brings the two scene groups to the right index at that point, so it is the natural place to apply the arrow entries once more from the stored values. Repeating the call when nothing was missed should be harmless, as it only sets the same state again.

Builds that are not single-app must stay away from the native entries. The comment in Init states that the handlers apply the single-app check before touching the native groups, and the scene-button handler now falls under that same rule, so I guard the native part with ReaderUtils.IsSingleApp and widen the comment accordingly. MenusClickable needs no extra guard, because it is subscribed only in single-app builds. The description at the top of the source also has to mention the native entries and the lock.

I keep reload and the scene groups as direct calls inside MenusClickable rather than passing them through the new entry helper. That helper takes a TBNativeMenuEntry, while the groups are of type TBNativeMenuRadioButtonParent, and I don't want to lean on a relation between those two types that I have not confirmed. The public fields keep their names too, since the reader scene setup assigns the arrows and the native entries by name.

A test should cover the five states with the menus unlocked, checking that each native entry agrees with its arrow. It should then run the interleavings: a page report during a lock must not re-enable anything, and an unlock on the first or last scene must bring back only the usable direction. One more case should report FirstScene before the native menu is initialized and expect Previous to be unclickable afterwards. Finally, a build that is not single-app should go through all five states without the native entries being called.

@@ -1,8 +1,10 @@
 /*
  * Drives page navigation. On-screen previous and next buttons, thumbnail buttons and, in
  * single-app builds, native menu entries all call TBSceneModel. Scene-model events set up custom
- * UI, fade the UI in, show or hide the arrow buttons and keep the native scene radio groups on the
- * current page. Normal and AR scenes have separate groups: picking a scene from the group for the
+ * UI, fade the UI in, show or hide the arrow buttons together with enabling or disabling the native
+ * previous and next entries, and keep the native scene radio groups on the current page. The native
+ * entries also stay unclickable for as long as SimulatorViewModel locks the menus.
+ * Normal and AR scenes have separate groups: picking a scene from the group for the
  * inactive mode stores the number with ForceLastSceneNumber and toggles AR instead of loading it
  * directly. Thumbnail buttons are registered through AddThumbnailButton, and the list is cleared
  * when the submenu closes.
@@ -37,12 +39,20 @@
 
 		private List<ButtonViewPresenter> thumbnailButtons = new List<ButtonViewPresenter>();
 
+		// Directions the scene model last reported as available. Both count as available until the
+		// first report arrives.
+		private bool hasPreviousScene = true;
+		private bool hasNextScene = true;
+
+		// Last value delivered by SimulatorViewModel.OnMenusClickable; true until one arrives.
+		private bool menusClickable = true;
+
 		protected override void Init()
 		{
 			base.Init();
 
-			// The native menu is wired only in single-app builds; the page handlers below apply
-			// the same check before touching the native groups.
+			// The native menu is wired only in single-app builds; the page and scene-button handlers
+			// below apply the same check before touching the native groups and entries.
 			if (ReaderUtils.IsSingleApp())
 			{
 				previousNativeButton.Clicked += sceneModel.LoadPreviousScene;
@@ -86,6 +96,10 @@
 
 			arSceneNativeButton.UpdateToIndex(arIndex);
 			sceneNativeButton.UpdateToIndex(normalIndex);
+
+			// A page or a menu lock may have been reported before the native menu was ready, so
+			// the previous and next entries are brought in line here as well.
+			UpdateNativeArrows();
 		}
 
 		private void PreviousClicked()
@@ -165,26 +179,49 @@
 			switch (state)
 			{
 				case SceneButtonState.Default:
-					previousPageButton.Show();
-					nextPageButton.Show();
+					SetAvailableDirections(true, true);
 					break;
 				case SceneButtonState.FirstScene:
-					previousPageButton.Hide();
-					nextPageButton.Show();
+					SetAvailableDirections(false, true);
 					break;
 				case SceneButtonState.LastScene:
-					previousPageButton.Show();
-					nextPageButton.Hide();
+					SetAvailableDirections(true, false);
 					break;
 				case SceneButtonState.NoOtherScene:
-					previousPageButton.Hide();
-					nextPageButton.Hide();
-					break;
 				// Disabled hides both arrows, the same as NoOtherScene.
 				case SceneButtonState.Disabled:
-					previousPageButton.Hide();
-					nextPageButton.Hide();
-					break;
+					SetAvailableDirections(false, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores which directions can be navigated and applies them to the on-screen arrows and,
+		/// in single-app builds, to the native previous and next entries.
+		/// </summary>
+		private void SetAvailableDirections(bool hasPrevious, bool hasNext)
+		{
+			hasPreviousScene = hasPrevious;
+			hasNextScene = hasNext;
+
+			SetArrowVisible(previousPageButton, hasPrevious);
+			SetArrowVisible(nextPageButton, hasNext);
+
+			if (ReaderUtils.IsSingleApp())
+			{
+				UpdateNativeArrows();
+			}
+		}
+
+		private void SetArrowVisible(ButtonViewPresenter arrow, bool visible)
+		{
+			if (visible)
+			{
+				arrow.Show();
+			}
+			else
+			{
+				arrow.Hide();
 			}
 		}
 
@@ -211,22 +248,43 @@
 		/// </summary>
 		private void MenusClickable(bool clickable)
 		{
+			menusClickable = clickable;
+			UpdateNativeArrows();
+
 			if (clickable)
 			{
-				previousNativeButton.Clickable();
-				nextNativeButton.Clickable();
 				reloadNativeButton.Clickable();
 				sceneNativeButton.Clickable();
 				arSceneNativeButton.Clickable();
 			}
 			else
 			{
-				previousNativeButton.UnClickable();
-				nextNativeButton.UnClickable();
 				reloadNativeButton.UnClickable();
 				sceneNativeButton.UnClickable();
 				arSceneNativeButton.UnClickable();
 			}
 		}
+
+		/// <summary>
+		/// The native previous and next entries are clickable only while the menus are unlocked and
+		/// their direction is available. The two change independently, so both are checked here.
+		/// </summary>
+		private void UpdateNativeArrows()
+		{
+			SetEntryClickable(previousNativeButton, menusClickable && hasPreviousScene);
+			SetEntryClickable(nextNativeButton, menusClickable && hasNextScene);
+		}
+
+		private void SetEntryClickable(TBNativeMenuEntry entry, bool clickable)
+		{
+			if (clickable)
+			{
+				entry.Clickable();
+			}
+			else
+			{
+				entry.UnClickable();
+			}
+		}
 	}
 }
